The guard that introduces itself as 王国盾兵 carries a shield in name only: every blow that lands takes Hp and stalls it, exactly as for an unshielded unit. Designers should be able to give it, in the Inspector, a number of shield points that absorb landed blows before Hp suffers. An ordinary blow uses one point and a critical two. Absorbed blows neither hurt nor stall the guard, and show 格挡, or 破盾 when the last point goes. Points return one at a time after a configurable quiet spell. An optional shield object shows whether any remain. Guards left unconfigured behave as today.

The greeting in Start calls this unit 王国盾兵, a shield soldier, yet nothing in the way it takes a blow reflects that. The only protection near the fields is Protect_on, which opens when the unit starts and, going by its comment, exists to keep attack lines from overlapping. Once that is down, an "Apc_Hit" trigger goes straight to the hit roll and then to damage.

The present order in OnTriggerEnter2D matters for what I want. Rate is drawn from 0 to 99, BeHiting goes up immediately, and only then does the code ask whether Rate is at most 90. So 91 of the 100 values land, the other 9 miss, and all of them stall the unit until the 0.5 s BeHittimer runs out. A shield that only cancelled damage would still leave the guard frozen by each blow it stopped, which feels wrong for a soldier meant to push forward behind cover.

I model the shield as a small count of points instead of a percentage off the damage. A percentage would have to be worked into the damage arithmetic and rounded against the lower bound of 1 that keeps every landed hit meaningful. A count sits in front of that arithmetic and leaves it alone: either the shield takes the blow whole, or the blow proceeds exactly as before. It is also easier for a player to read, because the shield is either up or gone.

Criticals should still count for something, since 51 of the 100 Crit values are critical. I make them cost two points and ordinary blows one. If a single point is left and a critical arrives, the shield still absorbs it and drops to zero; the clamp keeps the count from going negative. Letting the excess spill into Hp would bring partial damage back, and the gain does not justify it.

Take Shield_Max at 3, Hp at 100 and YZ_Apc_Atk at 12.9, with three landed criticals in a row. The comment beside the critical branch works out 25 for each, so today Hp goes 75, 50, 25. With the shield, the first critical takes the points from 3 to 1 and shows 格挡, the second takes them from 1 to 0 and shows 破盾, and Hp is still 100. The third finds no points and costs 25, leaving 75. The unit stalls only on that third blow.

To get the stall right, BeHiting can no longer be raised ahead of the roll. Raising it early and clearing it on a block would be a mistake, because an earlier damaging hit may still be holding it, and a block would then cut that stall short. So I raise it after the shield has declined the blow, and again in the miss branch so that a miss keeps its 0.5 s stall. A block leaves the flag as it finds it. The old comment about raising it before the roll would become false, so it goes, and the miss branch carries its own.

The shield check comes after Crit is drawn, since the cost depends on it. This also keeps the random sequence as it is: one draw for Rate, and a second only when the blow lands. Returning early from the callback on a block is safe because the "Apc" contact check has already run above it, and the miss branch is the last thing in the hit handling.

Recovery needs a clear rule. One point comes back for each Shield_Cd seconds without a landed blow, and every landed blow restarts the wait, including one that gets through an empty shield. Otherwise a guard under steady fire would quietly regain points between blows. A miss does not restart it, because nothing touched the guard. When the shield is full the timer is held at zero, so the first lost point always takes the whole wait. The default is 4 seconds; a value of zero would return a point every frame, which is the designer's choice to avoid.

I considered lowering the shield while Hitting is set, to give the attacker an opening. But the attack state ends with the same HitCd_temp that paces the attacks, so a guard in contact would probably spend almost all its time with the shield down, and the feature would matter only on the approach. The shield therefore works in every state, and the recovery call sits beside the other timers of the living unit.

For feedback I reuse the floating text call that the miss branch makes, with kind 2 and a word instead of a number. Its styling is probably suited to text, though how 格挡 and 破盾 look should be checked in the game. I do not play a new animation, since I cannot assume the Animator has a state for it. An optional object, switched on while points remain and off when they are gone, gives the standing cue. It has to be a child of the unit and not a separate asset, and leaving it empty is fine.

Compatibility rests on Shield_Max starting at zero. An existing prefab without the setting gets zero points, the shield check always declines, and recovery returns at once because zero is not below zero. Damage, stall and texts then match today's. A negative value works out the same way. Guards that do get points will last longer and keep walking under fire, so the number is a balance decision, and I leave it to whoever sets up the prefab.

A test should pin down the unconfigured case first: a landed blow costs Hp and raises BeHiting, and a miss raises it too. Then, with 3 points, it should check that two criticals leave Hp untouched and a third does not, that a block during an existing stall does not shorten it, and that a point returns only after the full quiet spell. It should also check that the shield object goes off at zero and comes back on with the first recovered point. The rolls are random, so such a test has to seed them or force enough blows.

@@ -3,7 +3,8 @@
  * "Apc"-tagged collider overlaps it. It attacks every 3.5 s by cloning YZ_Hit_obj and loses Hp to
  * "Apc_Hit" triggers after a 0.5 s spawn shield. LateUpdate drives the walk, attack and hurt
  * states from flags the trigger callbacks set, and troop counts in UI_fire_War are added at Start
- * and removed on death.
+ * and removed on death. With Shield_Max above 0 the unit also has shield points that take landed
+ * hits in place of Hp and come back one at a time after Shield_Cd seconds without a landed hit.
  */
 using UnityEngine;
 using System;
@@ -20,6 +21,13 @@
 	bool BeHiting;float BeHittimer;
 	bool Move_on;float Move_timer;
 	bool Protect_on;float Protect_timer;//防止攻击线重叠
+	//shield
+	public int Shield_Max;//盾牌点数上限，0为没有盾牌
+	public float Shield_Cd = 4f;//多少秒没被击中恢复一点
+	public GameObject Shield_obj;//盾牌子物体，有点数时显示，可不填
+	int Shield_Num;float Shield_timer;
+	const string Block_text = "格挡";
+	const string Break_text = "破盾";
 	void Start () {
 		Dead = false;
 		// Brought down to Hp_Max by the clamp in LateUpdate once Hp_Max is non-zero.
@@ -31,6 +39,9 @@
 		UI_fire_War.Troops_Npc_jian += YZ_Legion_Npc.nvGuard_Troops;
 		Protect_on = true;
 		Protect_timer = 0f;
+		Shield_Num = Shield_Max;
+		Shield_timer = 0f;
+		Shield_Show();
 		UI_say.Say (Game.Color_White + "王国盾兵：" + Game.Color_Grey + "来吧！恶魔们");
 	}
 
@@ -88,6 +99,8 @@
 					Move_on = true;
 				}
 			}
+			// Runs in every living state, so walking, attacking and hurt frames all count.
+			Shield_Recover();
 			if (BeHiting) {
 				if ((BeHittimer += Time.deltaTime) >= 0.5f) {
 					BeHiting = false;
@@ -103,6 +116,41 @@
 			}
 		}
 	}
+	void Shield_Show () {
+		if (Shield_obj != null) {
+			Shield_obj.SetActive(Shield_Num > 0);
+		}
+	}
+	// Gives back one point for each Shield_Cd seconds without a landed hit.
+	void Shield_Recover () {
+		if (Shield_Num >= Shield_Max) {
+			Shield_timer = 0f;
+			return;
+		}
+		if ((Shield_timer += Time.deltaTime) >= Shield_Cd) {
+			Shield_timer = 0f;
+			Shield_Num += 1;
+			Shield_Show();
+		}
+	}
+	// Returns true when the shield takes the landed hit, false when it has to cost Hp.
+	bool Shield_Block (bool Crit_on) {
+		// Restarted even with no points left, so steady fire keeps the shield down.
+		Shield_timer = 0f;
+		if (Shield_Num <= 0) {
+			return false;
+		}
+		// A critical hit costs two points; the last point still takes it whole.
+		int Cost = Crit_on ? 2 : 1;
+		Shield_Num = Mathf.Clamp((Shield_Num - Cost),0,Shield_Max);
+		Shield_Show();
+		if (Shield_Num > 0) {
+			Game_DamageValue.DamageValue_on(2,Block_text,transform.position);
+		} else {
+			Game_DamageValue.DamageValue_on(2,Break_text,transform.position);
+		}
+		return true;
+	}
 	void Say_Behit () {
 		Instantiate(Say_BeHit_obj,transform.position,Quaternion.identity);
 	}
@@ -122,10 +170,13 @@
 		}
 		if (other.tag == "Apc_Hit" && !Protect_on) {
 			int Rate = UnityEngine.Random.Range(0,100);
-			// Raised before the hit roll, so a miss also stalls the unit for 0.5 s.
-			BeHiting = true;
 			if (Rate <= 90) {
 				int Crit = UnityEngine.Random.Range(0,100);
+				// A blocked hit leaves BeHiting as it is: no new stall, and an earlier one runs on.
+				if (Shield_Block(Crit <= 50)) {
+					return;
+				}
+				BeHiting = true;
 				if (Crit <= 50) {
 					// Doubled on 51 of the 100 possible Crit values 0..99; YZ_Apc_Atk 12.9 gives
 					// (int)25.8 = 25, and the lower bound 1 keeps every landed hit at least 1.
@@ -144,6 +195,8 @@
 					Say_Behit();
 				}
 			} else {
+				// A miss also stalls the unit for 0.5 s.
+				BeHiting = true;
 				Game_DamageValue.DamageValue_on(2,Game.Miss_text,transform.position);
 			}
 		}
